A DM_INFO can be built that asks for an adapter to be switched off and, in the same breath, made the primary one. The constructor accepts isActive false with setPrimary true without a word. The contradiction then travels to the displays manager, which makes the adapter primary because setPrimary is set. Building such a request should fail at once, with a clear argument error, before anything is copied or submitted. A handover, where the current primary is switched off while another adapter takes over, must still be accepted. The documentation should state the rule.

The per-adapter request, DM_INFO, is a plain serializable holder. Its constructor stores adapterIndex, isActive, isPrimary and setPrimary as given. It also stores copies of the mode and the mapping made through MODEINFO.Copy and MAPPINGINFO.Copy. It checks nothing. The class comment calls it "the state asked of one adapter". The only documented field is setPrimary: "the adapter is to be the primary one after the request". Nothing in these lines relates setPrimary to isActive.

Those two fields can contradict each other. isActive false means the adapter is to be switched off after the request. setPrimary true means it is to drive the primary display after the same request. A display that is switched off cannot be the primary one, so no Apply can honour both. The runtime's handling of a multiple-assign request sets its primary index to dmInfo.adapterIndex whenever dmInfo.setPrimary is true. Whether it looks at isActive first still has to be checked, and probably it does not. So the bad combination reaches the manager as a real instruction, and the result is whatever the driver makes of it.

Take one example. new DM_INFO(1, false, false, mode, mapping, true) builds fine today. It holds isActive false and setPrimary true, and submitting it asks the manager to make adapter 1 primary while switching adapter 1 off. Under the new lines the same call throws an ArgumentException whose parameter name is "setPrimary". The caller learns of the mistake at the point where it made it.

Now a second example. new DM_INFO(1, true, false, mode, mapping, true) asks to switch adapter 1 on and make it primary. It builds exactly as before, with the same fields and the same copies.

I put the check in the constructor for three reasons. It is the one piece of logic this class owns. It runs on the caller's side, before the object is serialized and sent through the remoting boundary. It runs before the two copies are made, so a refused request costs nothing. An error raised there names the wrong argument and the call site that passed it. The same error raised deep inside Apply would name neither.

Silently clearing setPrimary when isActive is false is also possible, and it would never throw. But it would guess at what the caller meant. The caller may have meant to keep the adapter on and simply got isActive wrong. Dropping the primary request would then leave the desktop with the old primary, or with none if that one is being switched off. Refusing is the honest choice.

I leave other combinations alone on purpose. isPrimary true with isActive false and setPrimary false is the normal handover case. The current primary is switched off while another DM_INFO in the same request carries setPrimary. Refusing that would break a legitimate request. Rules that span several adapters, such as only one setPrimary per request or some adapter being primary afterwards, belong to whoever sees the whole ArrayList. One DM_INFO cannot judge them. A null mode also stays allowed, because the manager probably treats it as "keep the current mode": it tests modeinfo against null before using it.

The fields stay public fields with the same names and types. Turning them into checked properties would change the serialized form of a [Serializable] class that crosses process boundaries. It would also go well beyond this fix. The wizard already edits a DM_INFO after building it, for instance by switching isActive off on one of them. Such later edits are outside what the constructor can check. The rule covers how a request is built, and the documentation says that much and no more.

The documentation changes in three places. The interface comment on RequestDisplaysManagerMultipleAssign gains the rule that the primary adapter must be one that is switched on. The class comment says the constructor refuses the contradictory request. The constructor gets an exception note, and adapterIndex, isActive and setPrimary get short field comments that state the relation. I do not document isPrimary beyond what the code shows, since its exact meaning rests with the manager.

The message text says what was wrong in the file's own lower-case style. The exception uses the two-argument ArgumentException with "setPrimary" as the parameter name, because that is the flag the caller cannot have set that way. The System namespace is already imported, so nothing new is needed.

Callers who build requests correctly see no difference. The only change a caller can notice is the new ArgumentException for isActive false with setPrimary true. The wizard's construction sites should still be checked, in case one of them builds an inactive DM_INFO with setPrimary carried over from a snapshot. That path would now throw where it used to pass the contradiction on.

A test should pin down four cases. Building with isActive false and setPrimary true throws ArgumentException with ParamName "setPrimary". Building with isActive true and setPrimary true succeeds, and its modeinfo is a different object from the mode passed in. Building with isPrimary true, isActive false and setPrimary false succeeds, which keeps the handover case working. Building with a null mode and setPrimary false still succeeds.

@@ -9,7 +9,8 @@
 	{
 		/// <summary>
 		/// submits the state of several adapters at once (DM_INFO each): switched on or off, the
-		/// mapping and mode, and the primary one; Apply commits it
+		/// mapping and mode, and the primary one; Apply commits it. The adapter made primary
+		/// must be one that is switched on after the request
 		/// </summary>
 		void RequestDisplaysManagerMultipleAssign(ArrayList dmInfos);
 
@@ -22,22 +23,41 @@
 	/// <summary>
 	/// The state asked of one adapter in a multiple-assign request. The constructor copies the
 	/// mode and the mapping, so a caller may edit them without touching its snapshot.
+	/// It refuses, with an ArgumentException, to make primary an adapter that is to be
+	/// switched off.
 	/// </summary>
 	[Serializable]
 	public class DM_INFO
 	{
+		/// <summary>
+		/// the adapter (index) the request is about
+		/// </summary>
 		public int			adapterIndex;
+		/// <summary>
+		/// the adapter is to be switched on after the request; an adapter left off cannot be
+		/// made the primary one
+		/// </summary>
 		public bool			isActive;
 		public bool			isPrimary;
 		public MODEINFO		modeinfo;
 		public MAPPINGINFO	mappinginfo;
 		/// <summary>
-		/// the adapter is to be the primary one after the request
+		/// the adapter is to be the primary one after the request; only an adapter that is to be
+		/// switched on (isActive) may be
 		/// </summary>
 		public bool			setPrimary;
 
+		/// <summary>
+		/// builds the request for one adapter, copying the mode and the mapping
+		/// </summary>
+		/// <exception cref="ArgumentException">setPrimary is asked of an adapter that isActive leaves switched off</exception>
 		public DM_INFO(int adapterIndex, bool isActive, bool isPrimary, MODEINFO mode, MAPPINGINFO mapping, bool setPrimary)
 		{
+			if (setPrimary && !isActive)
+			{
+				throw new ArgumentException("an adapter switched off cannot be made the primary one", "setPrimary");
+			}
+
 			this.adapterIndex	= adapterIndex;
 			this.isActive		= isActive;
 			this.isPrimary		= isPrimary;
